The tutorial camera's obstacle check undoes and redoes its work on every pass. An obstacle that stays between the camera and the target is reverted and made see-through again each time, even when nothing about it has changed. Some obstacles are also reverted twice, or reverted without ever having been faded. An obstacle that remains in the way at the same transparency should be left untouched, and each faded obstacle should be restored exactly once when it stops being in the way. If its transparency has to change, the new level must still take effect on the next pass.

Each pass of CheckObstacle begins by walking lastTransparentObstacles, calling Revert on everything recorded there and clearing the slots. Only after that does it look for what is in the way and call ToTransparent again. The pass has no notion of an obstacle that was already faded and still should be, so a wall the player stands behind goes through a full revert and fade every time round, which is roughly every 0.3 seconds of unscaled time.

The bookkeeping adds more needless calls. Every hit is written to its slot whether or not it was faded, so an enemy that the tag condition leaves alone is still recorded and reverted on the next pass. After the loop, if there is room, the last obs is also written into slot nhit, which means that obstacle sits in the array twice and gets two Revert calls. Nothing in these lines benefits from that second entry, because the restore loop already skips empty slots.

Both calls run in the same step with no yield between them, so I do not claim this necessarily shows as a flash. The cost depends on what Revert and ToTransparent do; if either swaps materials or eases over time, repeating it is wasted work or a restarted fade. Either way the check should only act on a difference, and the difference can only be known once the ray has been cast. That is why the revert has to move from before the search to after it.

My plan is to let the hit loop collect wishes instead of acting. wantedAlphas is a dictionary from obstacle to the alpha it should have, emptied at the start of each pass. ApplyWantedAlphas then compares it with the recorded array. A recorded obstacle that is wanted at the alpha it already has is dropped from the wishes and keeps its slot; any other live one is reverted and its slot freed. Whatever remains in the dictionary is new or needs another alpha, so it is faded and recorded in the first free slot.

A smaller option is to keep the restore loop and merely skip obstacles that are hit again, but that ignores the alpha. The enemy value is a variable and can differ between passes, so an obstacle that stays in the way may still need updating. For this I keep lastAlphas, parallel to the recorded array. I also send a changed alpha through Revert before ToTransparent, because the present code always does that, and ToTransparent may well assume it starts from the normal look. I keep using the base class's array rather than a private collection, since other code there probably reads it.

Take a wall that is the only hit on two passes, with an array of length 4. Today the first pass calls ToTransparent(0.5f) and records the wall in slots 0 and 1; the second calls Revert twice and ToTransparent(0.5f) once more. With the new lines the first pass fades it once and records it in slot 0 only, and the second finds 0.5 both wanted and recorded, so it makes no call at all. When the wall is no longer hit, it gets a single Revert. If an enemy goes from 0.25 to 0.5 instead, it gets one Revert followed by ToTransparent(0.5f).

A few edges need care. Two colliders can lead to the same component, and the dictionary merges them, so the obstacle is faded and recorded once. A destroyed obstacle compares equal to null, so it is not reverted, but its slot is still cleared. Free slots cannot run out as long as the hit loop stays within the array, which it must already do because it writes slot i for each hit. If the coroutine starts again while the array still holds entries, their alphas are unknown; filling lastAlphas with -1 guarantees a mismatch, so they are reverted on the first pass just as they are now.

One assumption still has to be checked: nothing else should revert a recorded obstacle while leaving it in the array. Today the next pass would fade it again regardless, whereas the new comparison would trust the record. Code that also clears the slot is fine, because the obstacle then counts as new.

A test should count calls on an obstacle across passes: one fade and no revert while it stays hit at the same alpha, one revert once it is gone, and a revert followed by a fade when the alpha changes. It should also confirm that an enemy skipped by the tag condition receives neither call, and that an enemy already faded is reverted when the target stops being tagged Player.

@@ -1,36 +1,38 @@
 /*
  * Tutorial version of the camera's obstacle check. Roughly every 0.3 s of unscaled time, after a
- * fixed update, it reverts the obstacles made transparent in the last pass. It then casts a ray on
+ * fixed update, it updates which obstacles are transparent. To find them, it casts a ray on
  * layers 8 and 13 from 4 units behind the camera toward 1 unit above the target. Each
  * TransparentObstacle the ray hits is made see-through and recorded in the base class's array for
- * the next revert.
+ * the next pass, which leaves it alone while it is hit at the same alpha and else reverts it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialCameraControl: CameraControl
 {
     readonly int transparentMask = 1 << 8 | 1 << 13;
+    // The alpha that the current pass wants for each obstacle in the way
+    readonly Dictionary<TransparentObstacle, float> wantedAlphas = new Dictionary<TransparentObstacle, float>();
+    // The alpha given to the obstacle in the same slot of the base class's array
+    float[] lastAlphas;
 
     protected override IEnumerator CheckObstacle()
     {
         TransparentObstacle[] lastTransparentObstacles = LastTransparentObstacles;
         Transform cameraTransform = CameraTransform;
+        // -1 matches no wanted alpha, so obstacles recorded before this start are reverted first
+        lastAlphas = new float[lastTransparentObstacles.Length];
+        for (int i = 0; i < lastAlphas.Length; i++)
+        {
+            lastAlphas[i] = -1;
+        }
         
         while (true)
         {
             yield return new WaitForFixedUpdate();
 
-            // Restore the transparcy of the previous meshes
-            for (int i = 0; i < lastTransparentObstacles.Length; i++)
-            {
-                TransparentObstacle obstacle = lastTransparentObstacles[i];
-                if (obstacle != null)
-                {
-                    obstacle.Revert();
-                    lastTransparentObstacles[i] = null;
-                }
-            }
+            wantedAlphas.Clear();
            
             Vector3 startPos = cameraTransform.position;
 			startPos -= cameraTransform.forward * 4;
@@ -61,16 +63,12 @@
                         bool isBoredomKing = obs.CompareTag("Enemy");
                         if (!isBoredomKing || TargetTransform.CompareTag("Player"))
                         {
-                            obs.ToTransparent(isBoredomKing ? alpha : 0.5f);
+                            wantedAlphas[obs] = isBoredomKing ? alpha : 0.5f;
                         }
                     }
-                    lastTransparentObstacles[i] = obs;
-                }
-                if (nhit < lastTransparentObstacles.Length)
-                {
-                    lastTransparentObstacles[nhit] = obs;
                 }
             }
+            ApplyWantedAlphas(lastTransparentObstacles);
             // Wait until the next turn
             float t = 0;
             while (t < 0.3f)
@@ -80,4 +78,34 @@
             }
         }
     }
+
+    // Brings the recorded obstacles in line with wantedAlphas, touching only those that differ
+    void ApplyWantedAlphas(TransparentObstacle[] obstacles)
+    {
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            TransparentObstacle obstacle = obstacles[i];
+            if (obstacle != null)
+            {
+                float alpha;
+                if (wantedAlphas.TryGetValue(obstacle, out alpha) && alpha == lastAlphas[i])
+                {
+                    // Already as it should be
+                    wantedAlphas.Remove(obstacle);
+                    continue;
+                }
+                obstacle.Revert();
+            }
+            obstacles[i] = null;
+        }
+
+        // What is left is new or needs another alpha
+        foreach (KeyValuePair<TransparentObstacle, float> wanted in wantedAlphas)
+        {
+            int slot = System.Array.IndexOf(obstacles, null);
+            wanted.Key.ToTransparent(wanted.Value);
+            obstacles[slot] = wanted.Key;
+            lastAlphas[slot] = wanted.Value;
+        }
+    }
 }
